Adding a marker type to TileMarkers currently means repeating it in several unconnected places. If the startup setup is missed, the type has no marker: some calls skip it silently, while others fail with a bare null reference. If the tile query is missed, the type is never reported on a tile. Bring the per-type knowledge together so a new type is hard to half-add, and make one without a prefab mapping fail at startup with an error naming it. The six existing types must keep their prefabs, creation order and query priority, and serialized prefab references must survive.

The set of marker types is written out by hand more than once in this class. The enum declares them, Awake assigns one slot per type in six separate statements, and GetMarkerTypeAtTile asks about each type in a chain of six ifs. Nothing connects these lists. The compiler accepts a type that appears in one and is absent from another, so the only protection is that whoever adds a type remembers every place.

The consequence of forgetting depends on which place is missed. Suppose a seventh type is declared just before Count. The array is sized from Count, so it grows to seven slots, but Awake still assigns six and slot 6 stays null. Show and Clear use a null-conditional call and pass over it quietly. The comment in Show says that SetTileSet and Update have no such check, so they throw on the empty slot, with a null reference that says nothing about which type is at fault.

Missing the query is quieter still. With the new slot properly built in Awake but no extra if in GetMarkerTypeAtTile, a tile that carries only the new type falls through all six checks and comes back as NoMarker. No exception is raised, and the answer is simply wrong. A caller that decides what a click means from that result would treat a marked tile as an unmarked one.

What makes this easy to put right is that the lists already agree with each other. Awake builds Move, MoveOrigin, Interact, Attack, Invalid and Revive in that order, which is slot order 0 to 5. The query checks the same six in the same order. So the slot index already is the priority, and both pieces of code can walk the array instead of restating it. Nothing has to be reordered to get there.

For Awake, that means a loop over actionMarker.Length that turns each index back into a MarkerType and builds the ActionMarker from this transform and the matching prefab. The one thing a loop cannot derive is which prefab belongs to which type, because the field names do not follow the enum names: Attack uses combatMarker and Invalid uses unavailableMarker. That mapping has to be stated somewhere, and I want it stated exactly once.

I put it in a private method, GetMarkerPrefab, with a switch on the type. Its default branch throws an ArgumentOutOfRangeException carrying the offending value and a short message. Since Awake asks for every slot below Count, a type that has been declared but not mapped is caught the first time the component wakes, and the error names it. That is a far better place to learn about the omission than a per-frame null reference.

An obvious alternative is to replace the six prefab fields with one serialized array indexed by type. It would make the switch unnecessary, but Unity stores inspector references by field name, so every scene or prefab holding this component would lose its assignments unless someone migrated them. An array in the inspector also shows positions in place of names, which makes it easy to drop the wrong prefab into a slot. Keeping the named fields avoids both problems.

Another option is a separate priority table for the query. That would let priority differ from slot order, which nobody needs today, and it would bring back the very problem I am trying to remove: a second list that can lag behind the enum. I prefer to make declaration order the rule and say so on the enum itself, since the order now carries meaning that a casual alphabetical tidy-up would break.

The query then becomes a loop that calls HasMarkerAtTile for each slot type and returns the first hit, with NoMarker after the loop as before. Take a tile that carries both Attack and Invalid. The present chain gets no from Move, MoveOrigin and Interact, then yes from Attack, and returns Attack. The loop gets the same answers at indexes 0, 1 and 2, stops at index 3 and returns Attack as well. Invalid is not consulted in either version.

A tile with no markers gives NoMarker in both versions after six negative answers. A tile with only Revive is found on the sixth question either way. Existing tests elsewhere already expect particular tiles to report Interact or Attack, and those expectations should hold without change. Callers use the public members and enum names, and I leave all of those alone.

With the hypothetical seventh type placed before Count and left out of the mapping, the new Awake builds slots 0 to 5 and then throws at index 6, naming the type. Once it has a case, its slot is filled and the query covers it with no further work. If it is declared higher up, say between Attack and Invalid, it also takes that position in the priority, which is what someone choosing that spot would expect.

Such a middle insertion has a cost worth remembering: it shifts the numeric values of the types after it. If a MarkerType is ever stored as a number in a scene or a save, that would matter, and it still has to be checked when a type is actually added. I am adding none now, so the present values stay as they are. An unmapped type in the middle also stops Awake early and leaves the later slots empty, so the comment in Show should mention that case alongside the time before Awake.

A prefab field that exists but is unassigned in the inspector is a different matter. Today the null goes straight into the ActionMarker constructor, and it still does, because GetMarkerPrefab returns the field as it finds it. The new exception is strictly about a type the code does not know, not about incomplete scene setup. The exception needs the System namespace, which I import at the top so the throw reads normally.

A test should pin the priority order first: mark one tile with two types, check that the earlier declared one is reported, and check that an unmarked tile gives NoMarker. A second check should wake the component with a distinct prefab in each field and confirm that each type gets its own, with Attack and Invalid the most important because their field names differ. Any type added later is then covered by Awake itself, since an unmapped one cannot get past it.

@@ -1,16 +1,23 @@
 /*
  * Keeps one ActionMarker per marker type in an array indexed by casting MarkerType to int. Awake
- * builds each slot from a serialized prefab and this transform. SetMarker places markers on tiles,
- * reusing existing instances. Show, Clear and ShowMarkers toggle them, and GetMarkerTypeAtTile
- * queries them in a fixed priority order. Update forwards every frame to each marker, so Awake
- * must run before any per-type call.
+ * walks the array and builds each slot from this transform and the prefab GetMarkerPrefab returns
+ * for the type. SetMarker places markers on tiles, reusing existing instances. Show, Clear and
+ * ShowMarkers toggle them, and GetMarkerTypeAtTile queries them in the order MarkerType declares
+ * them. Update forwards every frame to each marker, so Awake must run before any per-type call.
  */
+using System;
 using UnityEngine;
 
 namespace Boardgame.Ui
 {
     public class TileMarkers : MonoBehaviour
     {
+        /// <summary>
+        /// Declaration order carries meaning: the value of a type is its slot in the array, and
+        /// GetMarkerTypeAtTile prefers earlier types over later ones, so Move wins over
+        /// MoveOrigin, then Interact, Attack, Invalid and Revive. A new type goes before Count,
+        /// at the position its priority calls for, and needs a case in GetMarkerPrefab.
+        /// </summary>
         public enum MarkerType
         {
             Move,
@@ -36,7 +43,8 @@
         [SerializeField] private GameObject unavailableMarker;
 
         /// <summary>
-        /// Six slots, Move through Revive; Awake fills each of them.
+        /// One slot per type declared before Count, Move through Revive. Awake fills each of them
+        /// and throws on a type that GetMarkerPrefab does not know.
         /// </summary>
         private ActionMarker[] actionMarker = new ActionMarker[(int) MarkerType.Count];
 
@@ -59,12 +67,37 @@
 
         void Awake()
         {
-            actionMarker[(int) MarkerType.Move] = new ActionMarker(transform, movementMarker);
-            actionMarker[(int) MarkerType.MoveOrigin] = new ActionMarker(transform, movementOriginMarker);
-            actionMarker[(int) MarkerType.Interact] = new ActionMarker(transform, interactMarker);
-            actionMarker[(int) MarkerType.Attack] = new ActionMarker(transform, combatMarker);
-            actionMarker[(int) MarkerType.Invalid] = new ActionMarker(transform, unavailableMarker);
-            actionMarker[(int) MarkerType.Revive] = new ActionMarker(transform, reviveMarker);
+            // Covers every type below Count, so a type without a prefab mapping fails here.
+            for (var i = 0; i < actionMarker.Length; i++)
+            {
+                actionMarker[i] = new ActionMarker(transform, GetMarkerPrefab((MarkerType) i));
+            }
+        }
+
+        /// <summary>
+        /// The only place that ties a marker type to its serialized prefab. The prefabs stay in
+        /// separate named fields because scenes and prefabs store their references by field name.
+        /// </summary>
+        private GameObject GetMarkerPrefab(MarkerType markerType)
+        {
+            switch (markerType)
+            {
+                case MarkerType.Move:
+                    return movementMarker;
+                case MarkerType.MoveOrigin:
+                    return movementOriginMarker;
+                case MarkerType.Interact:
+                    return interactMarker;
+                case MarkerType.Attack:
+                    return combatMarker;
+                case MarkerType.Invalid:
+                    return unavailableMarker;
+                case MarkerType.Revive:
+                    return reviveMarker;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(markerType), markerType,
+                        "No marker prefab is mapped to this marker type.");
+            }
         }
 
         public void SetMarker(Data.IntPoint2D tile, MarkerType marker)
@@ -121,36 +154,15 @@
 
         public MarkerType GetMarkerTypeAtTile(Data.IntPoint2D tile)
         {
-            // When a tile carries several types, the first match wins: Move, then MoveOrigin,
-            // Interact, Attack, Invalid and Revive. NoMarker is returned if none match.
-            if (HasMarkerAtTile(tile, MarkerType.Move))
-            {
-                return MarkerType.Move;
-            }
-
-            if (HasMarkerAtTile(tile, MarkerType.MoveOrigin))
-            {
-                return MarkerType.MoveOrigin;
-            }
-
-            if (HasMarkerAtTile(tile, MarkerType.Interact))
-            {
-                return MarkerType.Interact;
-            }
-
-            if (HasMarkerAtTile(tile, MarkerType.Attack))
-            {
-                return MarkerType.Attack;
-            }
-
-            if (HasMarkerAtTile(tile, MarkerType.Invalid))
-            {
-                return MarkerType.Invalid;
-            }
-
-            if (HasMarkerAtTile(tile, MarkerType.Revive))
-            {
-                return MarkerType.Revive;
+            // When a tile carries several types, the one declared first in MarkerType wins.
+            // NoMarker is returned if none match.
+            for (var i = 0; i < actionMarker.Length; i++)
+            {
+                var markerType = (MarkerType) i;
+                if (HasMarkerAtTile(tile, markerType))
+                {
+                    return markerType;
+                }
             }
 
             return MarkerType.NoMarker;
@@ -165,8 +177,9 @@
         {
             for (var i = 0; i < actionMarker.Length; i++)
             {
-                // The null-conditional only matters before Awake has filled the slots. SetTileSet
-                // and Update have no such check and would throw at that point.
+                // The null-conditional only matters before Awake has filled the slots, or after it
+                // stopped on a type without a prefab mapping. SetTileSet and Update have no such
+                // check and would throw at that point.
                 actionMarker[i]?.Show();
             }
         }
